The add-category form always opens the same way, whatever the operator was doing beforehand. Someone who wants a subcategory under a known category must find that parent in the list again each time, and can easily pick a neighbour by mistake. Let a link to the form say where the new category belongs, through a ParentId value in the query string. A listed category's id should open the form with that parent chosen, and 0 should open it as a top-level category. Missing, malformed or unknown ids should leave the form as it opens today, and submitting must work as before.

On the first request, BindExtraData hands ddlParentId to Logic.Shop.GetCategory and goes straight on to the list for copying attributes. Nothing in between looks at the request, so the parent list always opens on whatever entry that call leaves selected, probably the placeholder. An operator who arrives from a particular category has already made the choice that matters, and the page has no means of being told about it.

The natural carrier is the query string. The page is opened with a plain GET, a link can state the parent without any server state, and a bookmarked address keeps meaning the same thing. A session value would also work, but it would outlive the visit and could surprise the operator who next opens the form from the menu. I name the key ParentId because that is the word the control ddlParentId already uses, and whoever writes such links has to know it.

Timing decides where the value is applied. The list has to be filled before anything can be selected in it, so the right moment is immediately after GetCategory in BindExtraData. That also settles postbacks: the base Page_Load, which drives the binding, runs only on the first request, so the option is read once. If the operator opens the form for one parent and then picks another, the submit does not go back to the address and overrule that pick. I want the comment in Page_Load to say so, because someone may later be tempted to apply the option on every request.

Zero deserves a meaning of its own. Top-level categories probably carry 0 as their parent, since the form offers a separate cbxTopCat box for them, so ParentId=0 ticks that box and leaves the list alone. For a positive id the reverse is needed as well: besides selecting the entry, the box has to be cleared. Otherwise, if the markup starts with it ticked, the page would show a chosen parent and probably still save a top-level category.

The placeholder entry needs care. The submit handler recognises it by comparing the selected entry's trimmed text with 选择商品分类, and answers with the alert 请选择类别后继续. Its value is not something I can rely on; it may be empty, 0 or some other number. A lookup by value alone could therefore land on the placeholder and count it as a found parent. I have the lookup skip it by the same text test the handler applies, and move that test into one small helper with the text in a constant, so the two places cannot drift apart. The comparison itself stays what it is, so the alert appears in the same cases as now.

For matching I compare numbers, not strings. ListItemCollection has FindByValue, which would be shorter, but it wants an exact string: an address with 012 or an entry value with stray spaces would miss. Parsing both sides with int.TryParse avoids that, and an entry whose value is not a number simply never matches. I prefer TryParse to the Util.ChangeStrToInt helper here because I must tell a genuine 0 from text that is not a number, and a helper that returns only an int probably folds the two together.

Take a list whose first entry is the placeholder and whose third has the value "12". Today an address ending in ?ParentId=12 opens exactly like the bare page, because the value is never read. With the option, TryParse gives 12, the search returns index 2, SelectedIndex becomes 2 and cbxTopCat is unchecked. With ?ParentId=0 the box is ticked and the search is not run at all.

The remaining inputs all fall back to the present form. No ParentId means TryParse receives null and returns false, so the method leaves at once. The text abc does the same, and so does a repeated key, which ASP.NET joins as 5,6 and which does not parse as an integer. An id such as 999 that no entry carries gives -1 from the search, and neither control is touched. I considered an alert for that last case, but a stale link is not an operator error, and the form remains fully usable.

Existing callers are unaffected. The tests I know of open Admin/_Category_Add.aspx without a query string, and one posts to it with cbxTopCat set to on; neither reaches the new selection code with a value to act on. What still has to be checked is whether the page's client script shows or hides the parent list according to the box, since the script should then follow the box's initial state as well as clicks on it.

Tests should pin down a GET with the id of an existing category, asserting that the entry is selected and the box is clear, and a GET with 0, asserting that the box is ticked. One more GET with an unknown id should match the bare page. A postback to an address carrying one parent while the form posts another is worth having too, since it proves that the operator's own choice wins.

@@ -3,6 +3,8 @@
  * base.Page_Load runs. BindExtraData fills the parent-category list and the attribute-copy list,
  * and BindData pre-fills the sort value. Postbacks only recheck rights. btnAdd_Click turns the
  * form into a Category entity and reports the result of AddCategory through AddAlert.
+ * A link may carry ParentId in the query string: the id of a listed category opens the form with
+ * that parent selected, and 0 opens it with the top-level box ticked.
  */
 using System;
 using System.Web;
@@ -19,13 +21,20 @@
 {
     public partial class _Category_Add : MisaZo.Web.UI.BackPageParent
     {
+        // Query string key for the parent to start with: a category id, or 0 for top level.
+        private const string ParentIdQueryKey = "ParentId";
+
+        // Text of the ddlParentId entry that means no category has been chosen yet.
+        private const string ParentPlaceholderText = "选择商品分类";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             IsNeedCheckRights = true;
             BrowerRightsIntValue = 6;
 
             // The base Page_Load runs only on the first request; postbacks skip it and call
-            // CheckRightsOnPostBack instead.
+            // CheckRightsOnPostBack instead. The ParentId option is therefore applied only once, and
+            // a postback keeps the parent the operator has picked since.
             if (!IsPostBack)
             {
                 //父类中已经绑定了父商品
@@ -42,6 +51,8 @@
             // Fills ddlParentId with categories. The attribute-copy list then shows each
             // category's CatName as text and holds its SelfAttribute as value.
             Logic.Shop.GetCategory(ddlParentId);
+            // The list must be filled before the requested parent can be selected in it.
+            SelectRequestedParent();
 
             //新增自定义属性到类别设置中,一个类别设置模块也需要绑定自定义属性列表
             BindCtrlHTMLDDL(Logic.Shop.GetAttributedCategory(), "CatName", "SelfAttribute", ddlCopyCustomAttributes);
@@ -58,7 +69,7 @@
             {   //防止将类别修改为父子关系的下级
                 if (ddlParentId.Items.Count > 0)
                 {
-                    if (ddlParentId.Items[ddlParentId.SelectedIndex].Text.Trim().Equals("选择商品分类"))
+                    if (IsParentPlaceholder(ddlParentId.Items[ddlParentId.SelectedIndex]))
                     {
                         AddAlert(-1, "请选择类别后继续");
                         return;
@@ -85,6 +96,51 @@
             cat.Languages = this.ReadOperatorCurrLanguage();
             AddAlert(Logic.Shop.AddCategory(cat),null);
         }
+
+        // Applies the ParentId option to the form. 0 ticks the top-level box; the id of a listed
+        // category selects it and clears the box. Anything else leaves the form untouched.
+        private void SelectRequestedParent()
+        {
+            int parentId;
+            if (!int.TryParse(Request.QueryString[ParentIdQueryKey], out parentId))
+            {
+                return;
+            }
+
+            if (parentId == 0)
+            {
+                cbxTopCat.Checked = true;
+                return;
+            }
+
+            int index = FindParentIndex(parentId);
+            if (index >= 0)
+            {
+                ddlParentId.SelectedIndex = index;
+                cbxTopCat.Checked = false;
+            }
+        }
+
+        // Returns the position of the category in ddlParentId, or -1 if it is not listed.
+        private int FindParentIndex(int parentId)
+        {
+            for (int i = 0; i < ddlParentId.Items.Count; i++)
+            {
+                ListItem item = ddlParentId.Items[i];
+                int itemId;
+                if (!IsParentPlaceholder(item) && int.TryParse(item.Value, out itemId) && itemId == parentId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static bool IsParentPlaceholder(ListItem item)
+        {
+            return item.Text.Trim().Equals(ParentPlaceholderText);
+        }
+
         protected override void BindData()
         {            
             // Pre-fills the sort box with GetMaxSortingValue for the category table in the current
